Creating an intersect from code is awkward. Add wants each body array passed by reference as an Array, with its element count in a separate int in front of it. Callers must keep each count and its array in step by hand, and nothing checks that they match. Callers should be able to pass plain object arrays of target and tool bodies with the two body options and have the counts derived for them.

The interface mirrors a COM vtable, so the order and signatures of its members are fixed. Add takes six arguments: nNumTargets, then TargetArray as a by-reference SAFEARRAY of dispatch objects, then nNumTools, then ToolsArray the same way, then the two option enums. The doc comment on Add already says that each count travels in the int before its array. That coupling is left entirely to the caller. Someone who builds an object[] of two bodies has to copy it into an Array local so it can go by ref, and then type the 2 again as the count. If they pass 3 for a two-element array, nothing on the managed side notices. The mismatch goes straight to the COM server, and what it does with it is probably undefined.

I cannot fix this by changing Add or adding a member to the interface. Members are called by vtable slot in declaration order, so a new method would point at a slot the server does not implement. The natural place is a static extension class in the same namespace and file. It sits next to the interface it serves and touches no slot. I call the method AddIntersect rather than overloading Add. The instance Add is preferred whenever it applies, and a separate name keeps it obvious at the call site that this is a managed helper and not a COM call. It takes object[] targets, object[] tools and the two option enums. It assigns each array to an Array local so it can go by ref, and forwards targets.Length and tools.Length as the counts. The counts therefore cannot disagree with the arrays.

Edge cases: a null targets or tools array would otherwise fail with a NullReferenceException on .Length before the COM call. So I throw ArgumentNullException with the parameter name, and do the same for a null intersects receiver. I do not check for empty arrays. Whether zero tools is meaningful is the server's decision, and the raw Add lets callers try it today, so the helper simply forwards a count of 0. The elements must still be dispatch objects. The marshaller converts object[] elements to VT_DISPATCH because of the SafeArraySubType on the parameter, which is the same thing that happens when callers pass an object[] through Add today.

For example, take a caller holding two target bodies and one tool body with some design and construction options. Today they write Add(2, ref targetArray, 1, ref toolsArray, design, construction) after creating the Array locals themselves. If they pass Add(3, …) by mistake, it compiles and runs. With the helper they write intersects.AddIntersect(new object[] { b1, b2 }, new object[] { t1 }, design, construction), which calls Add with 2 and 1 taken from the lengths. Passing null for tools now throws ArgumentNullException naming "tools" instead of a bare NullReferenceException.

Besides the new class, the header comment and the Add summary should mention that the helper exists, so readers of the raw signature find the easier path. The existing Add and every current caller of the Intersects property keep working unchanged. A test should check that the counts forwarded to Add equal the array lengths, including 0 for an empty array. It should also check that null arguments raise ArgumentNullException with the right parameter name.

@@ -3,7 +3,8 @@
  * interop by vtable slot in declaration order. It has the same collection shape as the
  * intersection points: Count and an enumerator for reading, and Item as the default member for
  * lookup. Add creates a new entry from target and tool bodies, with options for how design and
- * construction bodies are handled.
+ * construction bodies are handled. A companion extension takes plain object arrays and fills in
+ * the counts and by-reference arrays that Add expects, so callers need not keep them in step.
  */
 namespace SolidEdgePart
 {
@@ -37,9 +38,32 @@
         /// <summary>
         /// Each SAFEARRAY must hold dispatch objects and is passed by reference. Its element count
         /// travels in the int before it: nNumTargets for TargetArray and nNumTools for ToolsArray.
+        /// Callers holding plain arrays can use IntersectsAutoExtensions.AddIntersect, which passes
+        /// each array's length as its count.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         _IIntersectAuto Add([In] int nNumTargets, [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_DISPATCH), In] ref Array TargetArray, [In] int nNumTools, [In, MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_DISPATCH)] ref Array ToolsArray, [In] SETargetDesignBodyOption TargetDesignBodyOption, [In] SETargetConstructionBodyOption TargetConstructionBodyOption);
     }
+
+    /// <summary>
+    /// Helpers for <see cref="_IIntersectsAuto"/> that are not part of the COM vtable.
+    /// </summary>
+    public static class IntersectsAutoExtensions
+    {
+        /// <summary>
+        /// Adds an intersect feature from plain arrays of target and tool bodies. Each count passed
+        /// to Add is taken from the length of its array, so the two can never disagree.
+        /// </summary>
+        public static _IIntersectAuto AddIntersect(this _IIntersectsAuto intersects, object[] targets, object[] tools, SETargetDesignBodyOption targetDesignBodyOption, SETargetConstructionBodyOption targetConstructionBodyOption)
+        {
+            if (intersects == null) throw new ArgumentNullException("intersects");
+            if (targets == null) throw new ArgumentNullException("targets");
+            if (tools == null) throw new ArgumentNullException("tools");
+
+            Array targetArray = targets;
+            Array toolsArray = tools;
+            return intersects.Add(targets.Length, ref targetArray, tools.Length, ref toolsArray, targetDesignBodyOption, targetConstructionBodyOption);
+        }
+    }
 }
